In decimal fields with a minimum value, typing the decimal separator the region does not use drops it, and typing a second separator puts rejected text in the field. Either separator should work there as it does without a minimum, and rejected input should never come back, so users can enter fractions reliably.

The overload with minValue calls the two-argument Validate, which turns both comma and dot into the culture's separator and falls back to oldValue when the text does not parse or exceeds MaxNavValue. The result is only used for parsing, though. The decision to keep a trailing separator looks at the raw newValue, and so does the returned text. The check therefore runs on text that has been neither normalised nor necessarily accepted.

Take a culture using "," with minValue 1. For "12." the inner call yields "12,", which parses to 12, but the raw text ends in a dot, so the result is "12" and the separator vanishes. For "12,," with old value "12,", the inner call rejects the input and yields "12,", which parses; the raw text ends in a comma, so "12,," is returned although it was just refused. LocalizedDecimalEntry uses this overload whenever its MinValue is not zero, so both cases can reach a user while typing.

I keep the accepted text in a local and base both the parse and the returned text on it. "12." then gives "12," and "12,," gives "12,". The trailing separator rule exists in both overloads, and the bug comes from the two copies working on different strings, so I move it into one private helper that takes the text and its parsed value. Normalising newValue again inside the second overload would fix the first case but still let the refused text through in the second.

One further result changes: when input such as "12,x" is refused and the old value is "12,", the old text now comes back with its separator instead of as "12". Partial entries such as "-" and values below the minimum still return the minimum, and a null accepted text fails the parse before the helper is reached. Tests should pin "12." and "12,," in a comma culture, "12," in a dot culture, and an over-limit value with a trailing separator, which must give the old value.

@@ -59,8 +59,7 @@
                 // A trailing separator is kept so the user can go on typing: in a culture using
                 // ",", "12." becomes "12," and is returned as is, while "12,50" is reformatted
                 // from the parsed value.
-                newQtyAsNumberDecimalSeparator = newQtyAsNumberDecimalSeparator.EndsWith(numberDecimalSeparator)
-                    ? newQtyAsNumberDecimalSeparator : newQty.ToString(Localize.RegionCultureInfo);
+                newQtyAsNumberDecimalSeparator = FormatAcceptedText(newQtyAsNumberDecimalSeparator, newQty);
             }
             else
             {
@@ -74,14 +73,23 @@
         {
             // Partial entries accepted by the first overload, such as "-" or "", fail to parse
             // here, so with minValue 1 both "-" and "0" return "1".
-            if(decimal.TryParse(Validate(newValue, oldValue), NumberStyles.Any, Localize.RegionCultureInfo, out var validatedValue) 
+            var acceptedText = Validate(newValue, oldValue);
+            if(decimal.TryParse(acceptedText, NumberStyles.Any, Localize.RegionCultureInfo, out var validatedValue) 
                 && validatedValue >= minValue)
             {
-                return newValue.EndsWith(numberDecimalSeparator) 
-                    ? newValue
-                    : validatedValue.ToString(Localize.RegionCultureInfo);
+                return FormatAcceptedText(acceptedText, validatedValue);
             }
             return minValue.ToString(Localize.RegionCultureInfo);
         }
+
+        /// <summary>
+        /// Expects text that already uses the culture's decimal separator, not the raw input.
+        /// </summary>
+        private string FormatAcceptedText(string acceptedText, decimal value)
+        {
+            return acceptedText.EndsWith(numberDecimalSeparator)
+                ? acceptedText
+                : value.ToString(Localize.RegionCultureInfo);
+        }
     }
 }
